The ICE disconnect handler is one long routine in which a single failure silences everything after it. If looking up one stream's member fails, for example because two members share a number, the remaining peers in the same event get no notice. Any exception while reacting in the video window also stops an open wireless share window from being closed. The same close-window-and-show-notice sequence is also copied by hand into every branch. Rework the handler so each window's reaction and each peer's notice stands on its own. The close-and-notify behaviour must stay exactly as it is today.

IceDisconnect first logs the event. It then reacts in up to three places: the CallingView, the VideoView and the WirelessShareView. Everything sits inside one try whose catch logs the exception and ends the handler. That catch is the only guard. Whatever throws first decides how much of the event gets handled.

The VideoView part has the most ways to fail. For any peer string that is neither the user's own number nor "109" plus that number, the value is split on commas. Each peer is then matched by prefix and looked up with SingleOrDefault in MemberShowInfo. SingleOrDefault throws when several members carry the same number. The conference StopReconnect branch also runs a Dispatcher.Invoke callback that indexes MemberShowInfo[0] and calls into the device service. Invoke rethrows anything that fails on the UI thread. Each of these failures jumps straight to the outer catch.

Take PeerNumber "v8001,a8002" while VideoView and WirelessShareView are both open, and say two members have number "8001". The first peer throws inside SingleOrDefault. The outer catch logs it. "a8002" never gets its audio-stream notice, and the WirelessShareView block never runs, so that window stays open with a dead connection. The existing comment after the VideoView block says both windows can react to one event. In practice that holds only when nothing in the VideoView part goes wrong.

The other weakness is duplication. The sequence of running on the dispatcher, closing a window, loading a localized message and showing a Topmost NoticeView is written out seven times. The four VideoView closes also clear RequireCloseConfirmation first. The four stream notices differ only in prefix and resource key. The copies already vary a little: one stores the message in a local first, two have a stray blank line. Any future change to how a notice looks has to be made in every copy.

I want two things. First, a small guard that runs one step, logs any exception through the same LogHelper.LogError the outer catch uses, and returns. Second, a few private helpers that own the close-and-notify sequence. One helper shows a Topmost NoticeView from a message and the number the current code passes as the second constructor argument (8 or 15). One closes a named window on the dispatcher and shows the localized notice. One does the same for VideoView after setting RequireCloseConfirmation to false. All three keep the present order: close first, then load the text, then show the notice. They keep synchronous Invoke, so the CallingView remark about the notice being shown before the handler returns stays true. I only reword that remark to say the helper does it.

The VideoView block becomes one guarded step. Inside it, each peer in the comma-separated list becomes its own guarded step. With that, the example above logs the failure for "v8001", still shows the "a8002" member's nickname followed by the VideoView_AudioStreamFailed text, and then closes WirelessShareView with the VideoView_NoNetMessageForShareScreen notice. The CallingView check stays outside any inner guard. If the CallingView exists and the disconnect type is ConnectFailed, the handler still returns right after closing it, and an exception there still ends the handler through the outer catch, as it does today.

I also consider the obvious alternative: pulling the whole VideoView block into a new method and re-indenting it. That would move about two hundred lines, including the StopReconnect device logic, which needs no change. Wrapping the block where it stands in a lambda passed to the guard keeps that logic untouched. The VideoView block's indentation is already out of step with the try around it, so wrapping it this way adds no new mismatch. The per-peer chain is a different case. Its four branches differ only in data, so it goes into one helper that picks a prefix and message key, or logs "IceDisconnect But the peerNumber is invalid" and returns.

The prefix rules in that helper must stay exactly as they are. "v109" and "a109" are tested before "v" and "a". The member number is still computed with peer.Replace(prefix, ""), so "v1098001" still looks up "8001" with VideoView_ScreenStreamFailed, and "v8001" still looks up "8001" with VideoView_VideoStreamFailed. A missing member still shows nothing. The message is still the nickname followed by the localized text, built inside the Invoke callback, and it is still shown with 8.

One small difference: the VideoVM used for member lookup is now fetched inside each peer's step, not once before the loop. The locator probably returns the same instance each time. An invalid peer now skips that fetch completely, which has no visible effect.

For the self-disconnect branches the results stay as they are. A conference XmppFailed at attempt 30 still clears RequireCloseConfirmation, closes VideoView and shows VideoView_DownThenLeaveRoom with 15. Conference ConnectFailed does the same. A two-party XmppFailed at 30 shows VideoView_NoNetMessageForP2P with 15, and every other two-party disconnect type shows it with 8. Attempt 15 keeps publishing the VideoView_XmppFalse tip. The conference ReconnectInternal tips on attempts 2 and 3 and the StopReconnect device shutdown are not touched.

The WirelessShareView block keeps its early return for XmppFailed at attempt 15. That return is in the handler body, not inside a lambda, so it still only skips the WirelessShareView close. The ShareView close for the "109" peer keeps its "IceDisconnect But not have ShareView Page" log when that window is absent.

Some comments have to change because they would become false. The file header should say that the VideoView handling and each peer run as separate guarded steps and that helpers share the notice sequence. The comment after the VideoView block should say the WirelessShareView handling runs even when the VideoView handling failed. The remark that the outer catch logs a SingleOrDefault failure now belongs to the per-peer guard. The outer catch and its comment stay, since it still catches failures in the log line, the CallingView check and the WirelessShareView block.

Edge cases: an empty segment from a trailing comma, such as "8001,", still lands in the invalid branch and is only logged. A peer list where every entry throws now produces one error log per peer instead of one in total. That is more log output, but it records what actually happened. If the VideoView step throws and no WirelessShareView is open, the handler ends just as it does today, with one logged error.

A test would need a dispatcher and stubbed window helpers. It should pin down that a failing lookup for one peer does not suppress a later peer's notice. It should check that a throwing VideoView step still lets an open WirelessShareView close with the share-screen notice. It should check that ConnectFailed with CallingView open never reaches VideoView, and that each close path keeps its resource key and its 8 or 15.

@@ -3,8 +3,11 @@
  * handler class in this namespace. ListenEvent performs all the subscriptions. Most handlers only
  * forward their arguments to a static method elsewhere. IceDisconnect holds the real logic:
  * depending on which call windows are open, whose connection dropped, the disconnect type and the
- * attempt count, it shows tips, switches local devices off or closes windows with a notice. Window
- * checks go through WindowOprHelper, and UI work runs through synchronous Dispatcher.Invoke calls.
+ * attempt count, it shows tips, switches local devices off or closes windows with a notice. The
+ * VideoView handling and each affected peer run as separately guarded steps, so one failure is
+ * logged without suppressing the rest. Window checks go through WindowOprHelper, and UI work runs
+ * through synchronous Dispatcher.Invoke calls; the close-and-notify sequence is shared by private
+ * helpers at the end of the class.
  */
 using CallService;
 using CallService.Enum;
@@ -104,20 +107,18 @@
                 if (Helpers.WindowOprHelper.IsExist("CallingView") &&
                     arg2.IceDisconnectType == IceDisconnectEventArg.DisconnectType.ConnectFailed)
                 {
-                    // Invoke rather than BeginInvoke, so the window is closed and the notice shown
-                    // before the handler returns.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Helpers.WindowOprHelper.CloseWindow("CallingView");
-                        var noticeView = new Controls.Base.NoticeView(Helpers.ResourceHelper.LoadLanFromKey("VideoView_NoNetMessageForP2P"), 8);
-                        noticeView.Topmost = true;
-                        noticeView.Show();
-                    });
+                    // The helper uses Invoke rather than BeginInvoke, so the window is closed and
+                    // the notice shown before the handler returns.
+                    CloseWindowWithNotice("CallingView", "VideoView_NoNetMessageForP2P", 8);
                     return;
                 }
 
 
 
+                // VideoView is handled as one guarded step: an exception while handling it is
+                // logged there, and the WirelessShareView handling below still runs.
+                RunIceDisconnectStep(() =>
+                {
                 if (Helpers.WindowOprHelper.IsExist("VideoView"))
             {
                 //RTC服务器端断开连接了
@@ -178,14 +179,7 @@
                             }
                             else if (arg2.ReconnectionAttempts == 30)
                             {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    ViewModels.ViewModelLocator.GetInstance().VideoVM.RequireCloseConfirmation = false;
-                                    Helpers.WindowOprHelper.CloseWindow("VideoView");
-                                    var noticeView = new Controls.Base.NoticeView(Helpers.ResourceHelper.LoadLanFromKey("VideoView_DownThenLeaveRoom"), 15);
-                                    noticeView.Topmost = true;
-                                    noticeView.Show();
-                                });
+                                CloseVideoViewWithNotice("VideoView_DownThenLeaveRoom", 15);
                             }
                            
                         }
@@ -193,14 +187,7 @@
                         {
                             // ConnectFailed in a conference closes VideoView straight away, with
                             // the same leave-room notice as attempt 30.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ViewModels.ViewModelLocator.GetInstance().VideoVM.RequireCloseConfirmation = false;
-                                Helpers.WindowOprHelper.CloseWindow("VideoView");
-                                var noticeView = new Controls.Base.NoticeView(Helpers.ResourceHelper.LoadLanFromKey("VideoView_DownThenLeaveRoom"), 15);
-                                noticeView.Topmost = true;
-                                noticeView.Show();
-                            });
+                            CloseVideoViewWithNotice("VideoView_DownThenLeaveRoom", 15);
                         }
 
                     }
@@ -218,27 +205,12 @@
                             }
                             else if (arg2.ReconnectionAttempts == 30)
                             {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    ViewModels.ViewModelLocator.GetInstance().VideoVM.RequireCloseConfirmation = false;
-                                    Helpers.WindowOprHelper.CloseWindow("VideoView");
-                                    var noticeView = new Controls.Base.NoticeView(Helpers.ResourceHelper.LoadLanFromKey("VideoView_NoNetMessageForP2P"), 15);
-                                    noticeView.Topmost = true;
-                                    noticeView.Show();
-                                });
+                                CloseVideoViewWithNotice("VideoView_NoNetMessageForP2P", 15);
                             }
                         }
                         else
                         {
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                ViewModels.ViewModelLocator.GetInstance().VideoVM.RequireCloseConfirmation = false;
-                                Helpers.WindowOprHelper.CloseWindow("VideoView");
-
-                                var noticeView = new Controls.Base.NoticeView(Helpers.ResourceHelper.LoadLanFromKey("VideoView_NoNetMessageForP2P"), 8);
-                                noticeView.Topmost = true;
-                                noticeView.Show();
-                            });
+                            CloseVideoViewWithNotice("VideoView_NoNetMessageForP2P", 8);
                         }
                     }                  
                 }
@@ -249,14 +221,7 @@
                     // logged.
                     if (Helpers.WindowOprHelper.IsExist("ShareView"))
                     {
-                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            Helpers.WindowOprHelper.CloseWindow("ShareView");
-                            string message = Helpers.ResourceHelper.LoadLanFromKey("VideoView_NoNetMessageForShareScreen");
-                            var noticeView = new Controls.Base.NoticeView(message, 8);
-                            noticeView.Topmost = true;
-                            noticeView.Show();
-                        });
+                        CloseWindowWithNotice("ShareView", "VideoView_NoNetMessageForShareScreen", 8);
                     }
                     else
                         MToolkit.Log.LogHelper.LogInfo("IceDisconnect But not have ShareView Page");
@@ -271,86 +236,21 @@
                     else
                         peers.Add(arg2.PeerNumber);
 
-                    var vmodel = ViewModels.ViewModelLocator.GetInstance().VideoVM;
-                    // Prefixes are tested longest first, because "v109…" and "a109…" also start
-                    // with "v" and "a". For example, "v1098001" matches the first branch and looks
-                    // up member "8001", while "v8001" reaches the third branch and also looks up
-                    // "8001".
+                    // Each peer is its own guarded step, so a peer whose notice fails (for
+                    // example because several members share its number) is logged and the
+                    // remaining peers still get their notices.
                     foreach (var peer in peers)
                     {
-                        //显示类型
-                        if (peer.StartsWith("v109")) //视频共享流
-                        {
-                            // SingleOrDefault yields null when no member has that number, and then
-                            // nothing is shown. It throws if several members match, and the outer
-                            // catch logs that.
-                            var member = vmodel.MemberShowInfo.SingleOrDefault(m => m.Number == peer.Replace("v109", ""));
-                            if (member != null)
-                            {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    // The notice text is the member's nickname followed by the
-                                    // localized stream-failure text; the stream branches below
-                                    // differ only in that text.
-                                    string message = member.NickName + Helpers.ResourceHelper.LoadLanFromKey("VideoView_ScreenStreamFailed");
-                                    var noticeView = new Controls.Base.NoticeView(message, 8);
-                                    noticeView.Topmost = true;
-                                    noticeView.Show();
-                                });
-                            }
-                        }
-                        else if (peer.StartsWith("a109")) //音频共享流
-                        {
-                            var member = vmodel.MemberShowInfo.SingleOrDefault(m => m.Number == peer.Replace("a109", ""));
-                            if (member != null)
-                            {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    string message = member.NickName + Helpers.ResourceHelper.LoadLanFromKey("VideoView_ScreenAudioStreamFailed");
-                                    var noticeView = new Controls.Base.NoticeView(message, 8);
-                                    noticeView.Topmost = true;
-                                    noticeView.Show();
-                                });
-                            }
-                        }
-                        else if (peer.StartsWith("v"))//视频流
-                        {
-                            var member = vmodel.MemberShowInfo.SingleOrDefault(m => m.Number == peer.Replace("v", ""));
-                            if (member != null)
-                            {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    string message = member.NickName + Helpers.ResourceHelper.LoadLanFromKey("VideoView_VideoStreamFailed");
-                                    var noticeView = new Controls.Base.NoticeView(message, 8);
-                                    noticeView.Topmost = true;
-                                    noticeView.Show();
-                                });
-                            }
-                        }
-                        else if (peer.StartsWith("a"))//音频流
-                        {
-                            var member = vmodel.MemberShowInfo.SingleOrDefault(m => m.Number == peer.Replace("a", ""));
-                            if (member != null)
-                            {
-                                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    string message = member.NickName + Helpers.ResourceHelper.LoadLanFromKey("VideoView_AudioStreamFailed");
-                                    var noticeView = new Controls.Base.NoticeView(message, 8);
-                                    noticeView.Topmost = true;
-                                    noticeView.Show();
-                                });
-                            }
-                        }
-                        else
-                            MToolkit.Log.LogHelper.LogInfo("IceDisconnect But the peerNumber is invalid");
+                        RunIceDisconnectStep(() => ShowMemberStreamNotice(peer));
                     }
                 }
             }
+                });
 
             // This block runs after the VideoView handling unless the CallingView branch returned,
-            // so both windows can react to one event. An XmppFailed disconnect at attempt 15
-            // leaves WirelessShareView open; any other disconnect closes it with the share-screen
-            // notice.
+            // so both windows can react to one event, even when the VideoView handling failed. An
+            // XmppFailed disconnect at attempt 15 leaves WirelessShareView open; any other
+            // disconnect closes it with the share-screen notice.
             if (Helpers.WindowOprHelper.IsExist("WirelessShareView"))
             {
                 if (arg2.IceDisconnectType == IceDisconnectEventArg.DisconnectType.XmppFailed)//聊天服务器主动踢出 不在重连聊天服务器 退出界面 （arg.ReconnectionAttempts= 15---》3）
@@ -360,14 +260,7 @@
                         return;
                     }
                 }
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Helpers.WindowOprHelper.CloseWindow("WirelessShareView");
-
-                    var noticeView = new Controls.Base.NoticeView(Helpers.ResourceHelper.LoadLanFromKey("VideoView_NoNetMessageForShareScreen"), 8);
-                    noticeView.Topmost = true;
-                    noticeView.Show();
-                });
+                CloseWindowWithNotice("WirelessShareView", "VideoView_NoNetMessageForShareScreen", 8);
             }
 
             #endregion
@@ -379,6 +272,114 @@
                 MToolkit.Log.LogHelper.LogError(ex);
             }
         }
+
+        #region IceDisconnect 辅助
+
+        /// <summary>
+        /// 独立执行 IceDisconnect 的一步处理，异常只记录不外抛
+        /// </summary>
+        private static void RunIceDisconnectStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                MToolkit.Log.LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示置顶提醒（须在UI线程调用）
+        /// </summary>
+        private static void ShowTopmostNotice(string message, int duration)
+        {
+            var noticeView = new Controls.Base.NoticeView(message, duration);
+            noticeView.Topmost = true;
+            noticeView.Show();
+        }
+
+        /// <summary>
+        /// 在UI线程关闭窗口并显示提醒
+        /// </summary>
+        private static void CloseWindowWithNotice(string windowName, string messageKey, int duration)
+        {
+            // The window is closed before the localized text is loaded and the notice shown.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                Helpers.WindowOprHelper.CloseWindow(windowName);
+                ShowTopmostNotice(Helpers.ResourceHelper.LoadLanFromKey(messageKey), duration);
+            });
+        }
+
+        /// <summary>
+        /// 在UI线程关闭 VideoView（不再确认）并显示提醒
+        /// </summary>
+        private static void CloseVideoViewWithNotice(string messageKey, int duration)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                ViewModels.ViewModelLocator.GetInstance().VideoVM.RequireCloseConfirmation = false;
+                Helpers.WindowOprHelper.CloseWindow("VideoView");
+                ShowTopmostNotice(Helpers.ResourceHelper.LoadLanFromKey(messageKey), duration);
+            });
+        }
+
+        /// <summary>
+        /// 某用户的流断开后显示提醒
+        /// </summary>
+        private static void ShowMemberStreamNotice(string peer)
+        {
+            // Prefixes are tested longest first, because "v109…" and "a109…" also start
+            // with "v" and "a". For example, "v1098001" matches the first branch and looks
+            // up member "8001", while "v8001" reaches the third branch and also looks up
+            // "8001".
+            string prefix;
+            string messageKey;
+            if (peer.StartsWith("v109")) //视频共享流
+            {
+                prefix = "v109";
+                messageKey = "VideoView_ScreenStreamFailed";
+            }
+            else if (peer.StartsWith("a109")) //音频共享流
+            {
+                prefix = "a109";
+                messageKey = "VideoView_ScreenAudioStreamFailed";
+            }
+            else if (peer.StartsWith("v"))//视频流
+            {
+                prefix = "v";
+                messageKey = "VideoView_VideoStreamFailed";
+            }
+            else if (peer.StartsWith("a"))//音频流
+            {
+                prefix = "a";
+                messageKey = "VideoView_AudioStreamFailed";
+            }
+            else
+            {
+                MToolkit.Log.LogHelper.LogInfo("IceDisconnect But the peerNumber is invalid");
+                return;
+            }
+
+            // SingleOrDefault yields null when no member has that number, and then nothing is
+            // shown. It throws if several members match, and the guarded step in IceDisconnect
+            // logs that and moves on to the next peer.
+            var vmodel = ViewModels.ViewModelLocator.GetInstance().VideoVM;
+            var member = vmodel.MemberShowInfo.SingleOrDefault(m => m.Number == peer.Replace(prefix, ""));
+            if (member != null)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // The notice text is the member's nickname followed by the localized
+                    // stream-failure text for the matched prefix.
+                    ShowTopmostNotice(member.NickName + Helpers.ResourceHelper.LoadLanFromKey(messageKey), 8);
+                });
+            }
+        }
+
+        #endregion
 
 
         /// <summary>
